A guest who gets back to a locked room without a key has nowhere to go. They are sent to the door, turned away, and sent to the same door again, for as long as the stay lasts. They should wait there briefly, go back to the reception counter where staff can help, and try the room again later, less often each time. They should head for the room at once when handed the key, or when the door opens up while they stand at it. A guest turned away while already inside the room should simply go to bed.

The trouble sits in the Door leg of OnTaskFinished. When the guest arrives at the threshold, the door is locked and HasPhysicalRoomKey is false, the method just returns. Nothing is remembered about having been refused: roomTravelLeg still says Door, and the actor has no task.

The Staying case of OnTick then finishes the loop. The guest is not at the bed and the door is not open, so the code sets roomTravelLeg to Door and issues a ServerGoTo to the door approach position, which is where the guest is already standing. That walk succeeds, the same refusal happens, and the cycle repeats until the door changes, a key turns up or the stage moves on. To the player the guest looks frozen at the door, and nothing in the behaviour suggests that they need help.

What is missing is a state for being shut out. I add a small leg enum with three active steps: standing at the door, walking to the counter, and waiting at the counter. It sits beside the existing leg enums because this class already splits work that way: OnTick issues tasks and OnTaskFinished interprets them.

I consider reusing the lobby wander instead, since it already exists and would get the guest away from the door. It fits badly. The millingWalk flag takes part in the bedtime cut, so at night a guest shut out would have every walk cancelled and be sent back to the door. That is exactly when being shut out matters most. A separate leg keeps those rules apart.

For the destination I use counterPosition, the place where the guest stood on first reaching reception, and pick a free spot around it with GuestSpots.TryPickNear and counterSpread. Sending the guest to the reception point itself would probably occupy it and hold up new arrivals. If counterPosition is still Vector3.zero, there is no known counter, so the guest keeps waiting at the door in one-second steps. The same happens when ServerGoTo declines the walk.

Take a guest refused at Time.time 100 who draws 8 seconds of patience. Under the present lines they get no task from the refusal and the next one is the door walk again. Under the new lines lockoutUntil becomes 108, the guest waits a second at a time, and at the first pass after 108 they set off for the counter.

Suppose they arrive at 130 and draw 20 seconds. LockoutCounterWait with no earlier trips gives 20, so they return to the door at about 150. If nobody has helped, the same draw gives 40 on the second trip, 80 on the third, and 90 on the fourth, where longestLockedOutSeconds caps it. The doubling keeps a forgotten guest from pacing between door and counter all day, while a quick fix by staff still meets a guest who comes back soon.

Waiting for a step to run out before noticing a key would feel slow, particularly during a long counter wait. UpdateLockout therefore runs every tick, right after UpdateOuting, and ends the lockout as soon as LockoutEnds says so. It clears the leg before cancelling the task, so a cancellation reported back is not mistaken for part of the lockout, and it sets refresh so that the Staying case can route the guest on the same tick.

I deliberately treat the two ways out differently. A key counts anywhere, because the guest is holding it. An unlocked or open door counts only while the guest stands at it, since someone at the counter has no way to see it. They find out on their next visit, through the ordinary door approach.

There is one case where a refusal is not a lockout at all. The approach stops on the guest's own side of the door, so a guest inside the room who is routed through the Door leg stands at its inner face. If the door is locked and they have no key, the present check turns them away from a bed in the same room. I test InnRoom.FindContaining at that point and send them to the bed, leaving the lock untouched. Without this, the new behaviour would march an indoor guest off to reception.

The door-or-bed routing moves out of the Staying case into ApproachRoom, because two places now need it: the normal path, and the moment a counter wait runs out. The routing is unchanged, with a closed door still approached first and an open one leading straight to the bed. ApproachRoom also drops the lockout leg, so the arrival that follows is read as a Door or Bed leg again.

Task results during a lockout need their own branch ahead of the generic handling. Only the walk to the counter changes anything when it ends. Success starts the counter wait and counts the trip. Failure releases the claimed spot and clears the leg, so the guest goes back to the door for another spell there. Finished one-second waits, or a short walk back after being pushed off the spot, leave the leg as it is for OnTick to continue.

The trip count has to outlive a return to the door, otherwise the waits would never grow. It resets when the guest reaches the bed, when the stage changes, and when this state exits. A checkout in the middle of a lockout therefore starts clean, and the next lockout begins with the short wait. The new timings are serialized fields with defaults, so the inn setup that assigns receptionType and exitType by name keeps working, and DoorApproachPosition keeps its signature for the drowsy state that calls it.

The two pure helpers are easy to pin down in tests. LockoutCounterWait should give 20, 40, 80 and 90 for a first wait of 20, a limit of 90 and trips 0 to 3. LockoutEnds should be true with a key anywhere, true for a passable door only at the door, and false otherwise. A play test should cover a key handed over during the counter walk, a lockout that runs past bedtime, and a keyless guest inside a locked room who must end up in bed.

@@ -120,6 +120,38 @@
         private bool lockBehind;
 
         /// <summary>
+        /// What a guest shut out of their own room is doing: standing at the locked door, walking
+        /// back to reception, or waiting there before the next try.
+        /// </summary>
+        private enum LockoutLeg : byte { None, AtDoor, ToCounter, AtCounter }
+
+        [Header("Locked Out")]
+        [Tooltip("Seconds a guest without a key waits at their locked door before going back to reception.")]
+        [SerializeField] private Vector2 lockedOutDoorSeconds = new Vector2(6f, 12f);
+
+        [Tooltip("Seconds the first wait at reception lasts. Each further trip doubles it, up to the longest wait.")]
+        [SerializeField] private Vector2 lockedOutCounterSeconds = new Vector2(15f, 25f);
+
+        [Tooltip("The longest a locked-out guest waits at reception before trying the door again.")]
+        [SerializeField, Min(1f)] private float longestLockedOutSeconds = 90f;
+
+        private LockoutLeg lockoutLeg = LockoutLeg.None;
+
+        /// <summary>
+        /// Time.time at which the current wait, at the door or at reception, is over.
+        /// </summary>
+        private float lockoutUntil;
+
+        /// <summary>
+        /// Where the guest waits near reception, valid while the leg is ToCounter or AtCounter.
+        /// </summary>
+        private Vector3 lockoutSpot;
+
+        // Trips to reception since the guest was last at the bed. Kept while they try the door
+        // again, so that each wait is longer than the one before.
+        private int lockoutTrips;
+
+        /// <summary>
         /// When a behaviour config is present its values take precedence; otherwise the serialized
         /// fields on this component are used.
         /// </summary>
@@ -231,6 +263,7 @@
         public override void OnExit(ActorBrain brain)
         {
             Unsubscribe();
+            ResetLockout();
             millingWalk = false;
             roomPatrolLeg = RoomPatrolLeg.None;
             GuestSpots.Release(guest);
@@ -376,6 +409,10 @@
             // Runs every tick, before the gate below, so a walk's deadline is enforced even while
             // a task is still running.
             UpdateOuting(brain);
+
+            // Also every tick, so a guest handed their key turns back at once instead of
+            // finishing the walk or wait they are on.
+            UpdateLockout(brain);
 
             // At bedtime any walk in progress is cut short and the guest is sent back
             // to the room.
@@ -403,6 +440,7 @@
             {
                 // The walk legs only mean anything within the stage that started
                 // them. A new stage starts from scratch.
+                ResetLockout();
                 roomTravelLeg = RoomTravelLeg.None;
                 millingWalk = false;
                 roomPatrolLeg = RoomPatrolLeg.None;
@@ -491,20 +529,15 @@
                         break;
                     }
 
-                    // Not at the bedside: a closed door is approached first, on the
-                    // guest's side of it, then the bed.
-                    roomTravelLeg = RoomTravelLeg.Door;
-                    if (guest.Room.Door && !guest.Room.Door.IsOpen)
-                    {
-                        // The guest stops at the door on their own side of it. Arrival is handled
-                        // in OnTaskFinished under the Door leg.
-                        brain.Actor.ServerGoTo(DoorApproachPosition(guest.Room.Door.transform.position, transform.position, doorApproachDistance));
-                    }
-                    else
-                    {
-                        roomTravelLeg = RoomTravelLeg.Bed;
-                        brain.Actor.ServerGoTo(guest.Room.Bed);
-                    }
+                    // Refused at the door earlier: wait there or at reception until it is
+                    // time to try again.
+                    if (lockoutLeg != LockoutLeg.None)
+                    {
+                        ContinueLockout(brain);
+                        break;
+                    }
+
+                    ApproachRoom(brain);
                     break;
                 case GuestStage.CheckingOut:
                 {
@@ -542,8 +575,8 @@
         }
 
         /// <summary>
-        /// Branches are checked in order. Room patrol comes first, then lobby walks of any outcome,
-        /// then only successful tasks keyed by stage.
+        /// Branches are checked in order. Room patrol comes first, then the tasks of a locked-out
+        /// guest, then lobby walks of any outcome, then only successful tasks keyed by stage.
         /// </summary>
         public override void OnTaskFinished(ActorBrain brain, ActorTaskType task, ActorTaskResult result)
         {
@@ -604,6 +637,14 @@
                     retryAt = Time.time + 1f;
                     return;
                 }
+            }
+
+            // A guest shut out of their room. Nothing they do until they try the door
+            // again counts as a leg of the trip to the bed.
+            if (guest.Stage == GuestStage.Staying && lockoutLeg != LockoutLeg.None)
+            {
+                FinishLockoutTask(task, result);
+                return;
             }
 
             // A lobby walk, told apart from the other walks by the flag rather than
@@ -681,6 +722,19 @@
                     // out of a locked room.
                     if (guest.Room.Door.IsLocked && !guest.HasPhysicalRoomKey)
                     {
+                        // On the inner side of the door the lock keeps nobody from the bed.
+                        if (InnRoom.FindContaining(transform.position) == guest.Room)
+                        {
+                            roomTravelLeg = RoomTravelLeg.Bed;
+                            if (guest.Room.Bed)
+                            {
+                                brain.Actor.ServerGoTo(guest.Room.Bed);
+                            }
+
+                            return;
+                        }
+
+                        BeginLockout(brain);
                         return;
                     }
 
@@ -699,6 +753,8 @@
                 }
                 else if (roomTravelLeg == RoomTravelLeg.Bed)
                 {
+                    // Back in the room, so the next lockout starts with a short wait again.
+                    lockoutTrips = 0;
                     // Reaching the bed cancels any lock still pending from a walk.
                     lockBehind = false;
                     guest.ServerReachedBed();
@@ -824,6 +880,175 @@
                 roomPatrolLeg = RoomPatrolLeg.None;
                 nextRoomPatrolAt = Time.time + 5f;
             }
+        }
+
+        /// <summary>
+        /// Sends a guest who is not at the bedside to their room: a closed door is approached
+        /// first, on the guest's side of it, then the bed. Any lockout ends here, so the arrival is
+        /// read as a Door or Bed leg.
+        /// </summary>
+        private void ApproachRoom(ActorBrain brain)
+        {
+            lockoutLeg = LockoutLeg.None;
+
+            if (guest.Room.Door && !guest.Room.Door.IsOpen)
+            {
+                // The guest stops at the door on their own side of it. Arrival is handled in
+                // OnTaskFinished under the Door leg.
+                roomTravelLeg = RoomTravelLeg.Door;
+                brain.Actor.ServerGoTo(DoorApproachPosition(guest.Room.Door.transform.position, transform.position, doorApproachDistance));
+                return;
+            }
+
+            roomTravelLeg = RoomTravelLeg.Bed;
+            brain.Actor.ServerGoTo(guest.Room.Bed);
+        }
+
+        /// <summary>
+        /// Forgets the lockout along with the trips made during it.
+        /// </summary>
+        private void ResetLockout()
+        {
+            lockoutLeg = LockoutLeg.None;
+            lockoutTrips = 0;
+        }
+
+        /// <summary>
+        /// Called when the guest stands at their locked door without a key. They stay there for a
+        /// short while in case somebody comes to let them in.
+        /// </summary>
+        private void BeginLockout(ActorBrain brain)
+        {
+            roomTravelLeg = RoomTravelLeg.None;
+            lockoutLeg = LockoutLeg.AtDoor;
+            lockoutUntil = Time.time + UnityEngine.Random.Range(lockedOutDoorSeconds.x, lockedOutDoorSeconds.y);
+            brain.Actor.ServerWait(1f);
+        }
+
+        /// <summary>
+        /// Ends the lockout once the guest can get in. The running task is cancelled and the
+        /// refresh makes the Staying case send the guest to the room this same tick.
+        /// </summary>
+        private void UpdateLockout(ActorBrain brain)
+        {
+            if (lockoutLeg == LockoutLeg.None || guest.Stage != GuestStage.Staying)
+            {
+                return;
+            }
+
+            Door door = guest.Room ? guest.Room.Door : null;
+            bool doorPassable = !door || door.IsOpen || !door.IsLocked;
+            if (!LockoutEnds(guest.HasPhysicalRoomKey, lockoutLeg == LockoutLeg.AtDoor, doorPassable))
+            {
+                return;
+            }
+
+            // Cleared before the cancel, so a cancelled task is not read as part of the lockout.
+            lockoutLeg = LockoutLeg.None;
+            GuestSpots.Release(guest);
+            brain.Actor.ServerCancelTask();
+            refresh = true;
+        }
+
+        /// <summary>
+        /// Gives a locked-out guest their next task. Waits are a second long, so the guest is asked
+        /// again soon and walks back when pushed off their spot.
+        /// </summary>
+        private void ContinueLockout(ActorBrain brain)
+        {
+            if (lockoutLeg == LockoutLeg.AtDoor)
+            {
+                // With no way to reception the guest goes on waiting at the door.
+                if (Time.time < lockoutUntil || !TryWalkToCounter(brain))
+                {
+                    brain.Actor.ServerWait(1f);
+                }
+
+                return;
+            }
+
+            if (lockoutLeg == LockoutLeg.AtCounter && Time.time < lockoutUntil)
+            {
+                if (NeedsToReturn(transform.position, lockoutSpot))
+                {
+                    brain.Actor.ServerGoTo(lockoutSpot);
+                    return;
+                }
+
+                brain.Actor.ServerWait(1f);
+                return;
+            }
+
+            // Waited long enough: give up the spot and try the door again.
+            GuestSpots.Release(guest);
+            ApproachRoom(brain);
+        }
+
+        /// <summary>
+        /// Starts the walk to a free spot near where the guest once stood at reception. It returns
+        /// false when no such position was recorded or the walk cannot be issued.
+        /// </summary>
+        private bool TryWalkToCounter(ActorBrain brain)
+        {
+            if (counterPosition == Vector3.zero)
+            {
+                return false;
+            }
+
+            // A spot beside the reception point rather than the point itself, which is left to
+            // guests who are arriving or checking out.
+            GuestSpots.TryPickNear(counterPosition, guest, counterSpread, out lockoutSpot, GuestSpots.DefaultSpacing);
+            if (!brain.Actor.ServerGoTo(lockoutSpot))
+            {
+                GuestSpots.Release(guest);
+                return false;
+            }
+
+            lockoutLeg = LockoutLeg.ToCounter;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the end of the walk to reception changes the leg. Finished waits and short walks
+        /// back to the spot are followed up by ContinueLockout.
+        /// </summary>
+        private void FinishLockoutTask(ActorTaskType task, ActorTaskResult result)
+        {
+            if (lockoutLeg != LockoutLeg.ToCounter || task != ActorTaskType.GoTo)
+            {
+                return;
+            }
+
+            if (result != ActorTaskResult.Succeeded)
+            {
+                // Reception is out of reach: the Staying case sends the guest back to the door.
+                lockoutLeg = LockoutLeg.None;
+                GuestSpots.Release(guest);
+                return;
+            }
+
+            lockoutLeg = LockoutLeg.AtCounter;
+            float firstWait = UnityEngine.Random.Range(lockedOutCounterSeconds.x, lockedOutCounterSeconds.y);
+            lockoutUntil = Time.time + LockoutCounterWait(firstWait, lockoutTrips, longestLockedOutSeconds);
+            lockoutTrips++;
+        }
+
+        /// <summary>
+        /// A key in hand ends a lockout anywhere. A door that can be passed ends it only for a
+        /// guest standing at it, because one at reception cannot see it.
+        /// </summary>
+        public static bool LockoutEnds(bool hasKey, bool atDoor, bool doorPassable)
+        {
+            return hasKey || (atDoor && doorPassable);
+        }
+
+        /// <summary>
+        /// Seconds to wait at reception, doubled for every earlier trip and capped. For example, a
+        /// first wait of 20 with a limit of 90 gives 20, 40, 80 and then 90.
+        /// </summary>
+        public static float LockoutCounterWait(float firstWait, int earlierTrips, float longestWait)
+        {
+            return Mathf.Min(Mathf.Max(0f, firstWait) * Mathf.Pow(2f, Mathf.Max(0, earlierTrips)), longestWait);
         }
 
         /// <summary>
